The six handlers that insert, update and delete LjEtlMonitorDetalhes and LjEtlProcesso rows each carry their own copy of the rule that leaves a child row alone when the same submit deletes its parent. The copies are one long negated condition, so the skip case has to be worked out backwards, and a correction made to one can easily miss the other five. Please have the rule stated once, in positive terms, with each handler reading plainly as "skip, otherwise apply". Which rows are applied or skipped must not change, including rows without a parent or outside a submit.

Each of the six child handlers ends the same way. It tests whether the parent is null, or the change set is null, or the operation recorded for the parent is something other than ChangeOperation.Delete, and if any of those holds it calls ApplyChanges with the parent as the last argument. Three handlers ask this about entity.LjEtlMonitor and three about entity.LjEtlArquivo. Apart from the parent property and the operation passed on, the six endings are the same code.

The condition is correct, but it is written from the wrong side. What the handlers need to express is an exception: a child row is left alone when its parent goes away in the same submit. What the code says is the opposite, a three-part disjunction listing every reason to go ahead. To find the skip case I have to negate the whole expression in my head, and I have to do that again in every handler to be sure that the copies agree.

The comments show the cost. The one in UpdateLjEtlMonitorDetalhes spends five lines on short-circuiting, on a worked example and on the two null cases, while the insert and delete siblings say only that a row is skipped. UpdateLjEtlProcesso explains the null cases again in other words. The full rule is therefore documented in one or two places and executed in six, and someone who reads only InsertLjEtlProcesso learns nothing about a missing parent or a missing change set.

I want one private method that answers the positive question: does the current change set delete this parent? I call it IsDeletedInChangeSet and give it a single parameter of type object. Each handler then asks it about its own parent, returns when the answer is yes, and otherwise applies the change as it does now. The skip becomes the visible special case, and the ordinary path is no longer nested inside a condition.

The parameter is object because the two parent types differ and the question does not depend on either. GetChangeOperation on the framework's ChangeSet takes an object, so nothing is lost by the wider type. A generic method would add a type parameter that constrains nothing. Two typed methods, one for LjEtlMonitor and one for LjEtlArquivo, would bring back a smaller version of the duplication that I am trying to remove.

I also consider moving the ApplyChanges call into the shared method, so that each handler would shrink to a single line. I decide against it. ApplyChanges is called on the concrete entity type with the concrete parent, and how it is declared decides whether a common wrapper could call it at all; that would have to be checked first. Keeping the call in each handler avoids the question and leaves the operation, Insert, Update or Delete, readable where it belongs.

The logic has to be an exact negation. Today the change is applied when the parent is null, or the change set is null, or the operation is not Delete. So it is skipped exactly when the parent is present, the change set is present and the operation equals Delete. The new method returns false for a null parent, then false for a null change set, and finally returns whether the operation equals Delete. Those are the same three facts, checked in the same order.

The order matters as much as the truth table. GetChangeOperation must not be reached with a null parent, nor called on a null change set. The present expression guarantees this through short-circuiting, and the two early returns guarantee it in a form that needs no explanation. I keep using the IsNull helper, already applied here to both the parents and the ChangeSet, so the null tests probably resolve just as they do now for a parameter typed as object.

Take a submit that deletes monitor M and also updates a detail row D that belongs to it. Under the present lines the parent is not null, the change set is not null, and the operation for M is Delete, so the three parts are false, false and false, and D is not applied. Under the new lines both early returns are passed, the comparison with Delete gives true, and UpdateLjEtlMonitorDetalhes returns before ApplyChanges. D is skipped either way.

Now take a process row P whose LjEtlArquivo is null, deleted in some submit. At present the first part is true, so ApplyChanges runs with ChangeOperation.Delete and a null parent argument. With the new method the first test returns false, DeleteLjEtlProcesso does not return early, and the same call is made with the same arguments. If the parent is present but is only being updated, the comparison with Delete gives false and the row is applied, as it is now.

The case without a change set deserves its own thought, because it is the one most easily dropped in a rewrite. Other parts of this service create MonitorDomainService instances directly from the data context and the headers, and an instance made that way probably has no change set unless something submits through it. If a handler is called on such an instance, the row must go straight to ApplyChanges. The second early return keeps that, and its comment says why it is there.

The new method has to stay private. Public methods on a domain service can be picked up by the framework as operations, and a question about the change set is no part of what clients should reach. I place it just before the first child handler, which puts it next to the code that relies on it. The handlers keep their names, parameters and attributes, so a client calling them notices nothing, and the authorization block that closes just above each parent test is left alone.

The comments move along with the code. The explanation of the two null cases belongs on the shared method, since it holds for both parent types. Each handler keeps only what is particular to it: why an insert under a deleted monitor makes no sense, or why a child delete is not sent on its own. The remark about IsNull short-circuiting in the first handler goes away, because the expression it describes is no longer there.

A test should pin the four situations for each child type: no parent, no change set, a parent present with an operation other than Delete, and a parent marked Delete. Only the last may leave the row unapplied. It should run for insert, update and delete, and also check which operation and parent reach ApplyChanges, because with six similar endings the likeliest slip is asking about the wrong parent or passing on the wrong operation.

@@ -188,6 +188,28 @@
         }
         
         /// <summary>
+        /// Tells whether the current change set deletes the given parent entity. The child
+        /// handlers ask this before applying their own change, and leave the child row alone when
+        /// the answer is true.
+        /// </summary>
+        private bool IsDeletedInChangeSet(object parent)
+        {
+            // A child row can arrive without a parent. There is then nothing to look up, and the
+            // child is applied directly.
+            if (parent.IsNull())
+            {
+                return false;
+            }
+            // There is no change set when a handler is used outside a submit. The child is
+            // applied directly in that case too.
+            if (this.ChangeSet.IsNull())
+            {
+                return false;
+            }
+            return this.ChangeSet.GetChangeOperation(parent) == ChangeOperation.Delete;
+        }
+        
+        /// <summary>
         /// LjEtlMonitorDetalhes is handled as a child of LjEtlMonitor. Its handlers add a parent
         /// test after the usual authorization gate.
         /// </summary>
@@ -212,17 +234,15 @@
                     IsSecure = true;
                 }
             }
-            // The change is applied unless the parent LjEtlMonitor is present and the current
-            // change set deletes it. The IsNull tests short-circuit, so GetChangeOperation is only
-            // called with a non-null parent and change set. For example, a submit that deletes
-            // monitor M and updates one of its detail rows skips the detail update. A detail row
-            // with no parent, or one used outside a change set, is applied directly.
-            if ((entity.LjEtlMonitor.IsNull() || this.ChangeSet.IsNull()) || (this.ChangeSet.GetChangeOperation(entity.LjEtlMonitor) != ChangeOperation.Delete))
-            {
-                // The parent entity is passed as the extra argument, so ApplyChanges receives the
-                // detail row together with the LjEtlMonitor it belongs to.
-                entity.ApplyChanges(ObjectContext, null, ChangeOperation.Update, entity.LjEtlMonitor);
-            }
+            // A submit that deletes monitor M and updates one of its detail rows skips the detail
+            // update.
+            if (IsDeletedInChangeSet(entity.LjEtlMonitor))
+            {
+                return;
+            }
+            // The parent entity is passed as the extra argument, so ApplyChanges receives the
+            // detail row together with the LjEtlMonitor it belongs to.
+            entity.ApplyChanges(ObjectContext, null, ChangeOperation.Update, entity.LjEtlMonitor);
         }
         
         [Insert()]
@@ -249,10 +269,11 @@
             }
             // The same parent test applies to inserts. A new detail row is not added under a
             // monitor that the same change set deletes.
-            if ((entity.LjEtlMonitor.IsNull() || this.ChangeSet.IsNull()) || (this.ChangeSet.GetChangeOperation(entity.LjEtlMonitor) != ChangeOperation.Delete))
-            {
-                entity.ApplyChanges(ObjectContext, null, ChangeOperation.Insert, entity.LjEtlMonitor);
-            }
+            if (IsDeletedInChangeSet(entity.LjEtlMonitor))
+            {
+                return;
+            }
+            entity.ApplyChanges(ObjectContext, null, ChangeOperation.Insert, entity.LjEtlMonitor);
         }
         
         [Delete()]
@@ -278,11 +299,12 @@
             }
             // A detail delete is skipped when its parent monitor is being deleted in the same
             // submit. Such a row is then not sent on its own.
-            if ((entity.LjEtlMonitor.IsNull() || this.ChangeSet.IsNull()) || (this.ChangeSet.GetChangeOperation(entity.LjEtlMonitor) != ChangeOperation.Delete))
-            {
-                // The Delete is applied with the parent attached as context for ApplyChanges.
-                entity.ApplyChanges(ObjectContext, null, ChangeOperation.Delete, entity.LjEtlMonitor);
-            }
+            if (IsDeletedInChangeSet(entity.LjEtlMonitor))
+            {
+                return;
+            }
+            // The Delete is applied with the parent attached as context for ApplyChanges.
+            entity.ApplyChanges(ObjectContext, null, ChangeOperation.Delete, entity.LjEtlMonitor);
         }
         
         /// <summary>
@@ -389,14 +411,14 @@
                     IsSecure = true;
                 }
             }
-            // The change is skipped only when a parent LjEtlArquivo exists and the change set
-            // marks it for Delete. A missing parent or a missing change set lets the update
-            // through.
-            if ((entity.LjEtlArquivo.IsNull() || this.ChangeSet.IsNull()) || (this.ChangeSet.GetChangeOperation(entity.LjEtlArquivo) != ChangeOperation.Delete))
-            {
-                // The LjEtlArquivo parent is handed to ApplyChanges with the process row.
-                entity.ApplyChanges(ObjectContext, null, ChangeOperation.Update, entity.LjEtlArquivo);
-            }
+            // The update is skipped only when the change set marks the parent LjEtlArquivo for
+            // Delete.
+            if (IsDeletedInChangeSet(entity.LjEtlArquivo))
+            {
+                return;
+            }
+            // The LjEtlArquivo parent is handed to ApplyChanges with the process row.
+            entity.ApplyChanges(ObjectContext, null, ChangeOperation.Update, entity.LjEtlArquivo);
         }
         
         [Insert()]
@@ -421,10 +443,11 @@
                 }
             }
             // An insert under a file that the same submit deletes is not applied.
-            if ((entity.LjEtlArquivo.IsNull() || this.ChangeSet.IsNull()) || (this.ChangeSet.GetChangeOperation(entity.LjEtlArquivo) != ChangeOperation.Delete))
-            {
-                entity.ApplyChanges(ObjectContext, null, ChangeOperation.Insert, entity.LjEtlArquivo);
-            }
+            if (IsDeletedInChangeSet(entity.LjEtlArquivo))
+            {
+                return;
+            }
+            entity.ApplyChanges(ObjectContext, null, ChangeOperation.Insert, entity.LjEtlArquivo);
         }
         
         [Delete()]
@@ -450,10 +473,11 @@
             }
             // A process delete is skipped when its parent file is also being deleted in this
             // change set.
-            if ((entity.LjEtlArquivo.IsNull() || this.ChangeSet.IsNull()) || (this.ChangeSet.GetChangeOperation(entity.LjEtlArquivo) != ChangeOperation.Delete))
-            {
-                entity.ApplyChanges(ObjectContext, null, ChangeOperation.Delete, entity.LjEtlArquivo);
-            }
+            if (IsDeletedInChangeSet(entity.LjEtlArquivo))
+            {
+                return;
+            }
+            entity.ApplyChanges(ObjectContext, null, ChangeOperation.Delete, entity.LjEtlArquivo);
         }
         
         /// <summary>
